Deleting a month's work-complete data with no work front selected removes the records but leaves the sheet and the month tree as they were, so deleted data can still look present. After every confirmed month delete, both should reflect what is stored.

The handler runs xDeleteByMonth for the selected month first, and only afterwards looks at the work front tree. If TVWCWF has no selected node, or the selected node is at level 0, it returns on the spot. Both the sheet redraw and the xHighliteTV call on TVWCMonth come after that return, so neither runs although the delete has already been issued. The work front is needed only to choose which view of the sheet to draw. It has no bearing on whether the month's data is gone, nor on the month tree, since the highlight call takes no work front at all.

One option is to refuse the delete until a work front is picked, but the operation covers a whole month and such a requirement would block a legitimate action. Moving only the highlight above the return would fix the tree and leave the sheet stale. I prefer to let the selection decide how the sheet is drawn: with a work front, the existing redraw for that pair; without one, the xPopWS_NonLin overload that takes a month alone. The highlight then follows both branches. In the month-only branch I also set mMonth to the deleted month, because the form probably relies on that field while a month view is on screen.

Take a month node named "202405" with nothing selected in TVWCWF. Today xDeleteByMonth gets "202405" and "2", and the handler returns with the screen untouched. With the new logic the same delete runs, mMonth becomes "202405", the sheet is redrawn for that month and the tree highlighting is refreshed. With a level 1 work front node named "A01", the calls are the same as now and in the same order: delete, redraw for "A01" and "202405", highlight.

A root node at level 0 takes the month-only branch, just like no selection. The summary comment states the old limitation, so it has to change too. A test should pin down that the highlight runs after the delete for a null node, a level 0 node and a deeper node, and that each case gets the right redraw. It is also worth checking that the month-only redraw copes with a month that has just been emptied. The other form that opens this one only uses its parameterless constructor, so it is unaffected.

@@ -801,8 +801,8 @@
         /// <summary>
         /// Deletes the work-complete data of the whole selected month through xDeleteByMonth with
         /// the argument "2", after the confirmation form. The sheet and the month tree highlighting
-        /// are refreshed only when a work front below the root level is also selected; otherwise
-        /// the delete still happens but the view is not redrawn.
+        /// are refreshed after every delete. The sheet is redrawn for the selected work front, or
+        /// for the month alone when no work front below the root level is selected.
         /// </summary>
         private void btnWCDelSelMonth_Click(object sender, EventArgs e)
         {
@@ -820,10 +820,18 @@
                 DBCon.Open();
                 WorkCompletes.xDeleteByMonth(DBCon, xM, "2");
 
-                if (TVWCWF.SelectedNode == null || TVWCWF.SelectedNode.Level == 0) { return; }
-
-                string xW = TVWCWF.SelectedNode.Name;
-                WorkCompletes.xPopWS_NonLin(SPSCWC.Document, xW, xM, false);
+                // The delete covers every work front, so the view is redrawn whether or not one is
+                // selected.
+                if (TVWCWF.SelectedNode == null || TVWCWF.SelectedNode.Level == 0)
+                {
+                    mMonth = xM;
+                    WorkCompletes.xPopWS_NonLin(SPSCWC.Document, xM, false, false);
+                }
+                else
+                {
+                    string xW = TVWCWF.SelectedNode.Name;
+                    WorkCompletes.xPopWS_NonLin(SPSCWC.Document, xW, xM, false);
+                }
                 WorkCompletes.xHighliteTV(TVWCMonth, "2");
             }
             catch (Exception)
